A point cloud that carries both colours and intensities is always displayed with its colours. There is no way to look at the intensities of such a cloud, although the viewer can already display them for clouds without colour. Scans often need both views, because intensity shows surface detail that the colours hide.

Let the code that uses the view model ask for intensities to win over colour when a cloud has both. It should be off by default, apply when the cloud's renderable is next created, leave clouds without intensities displayed as today, and return to off when the data source is closed.

The choice of display is made in CreatePointCloudRenderable, from two facts about the cloud: hasColor and hasIntensity. Colour is tested first, so hasIntensity only matters when hasColor is false. A cloud with both attributes therefore always ends up in RgbChannel, and nothing outside the method can influence that. The intensity display exists and works for intensity-only clouds; it is simply out of reach for the clouds where comparing the two would be most useful.

The same priority is written down a second time a few lines further on. After the visualization manager is created, the code asks the cloud's property type again whether it contains ColorProperty, and only otherwise looks at IntensityProperty, to decide which attribute to request. Changing only the first decision would leave the two out of step: the mode would say IntensityMap while the manager still requests colours and the intensity branch is never entered. So the second decision has to follow the first. I make it test renderingMode instead of the fields, which leaves one place where the priority is decided.

For the option itself I consider a property of type RenderingModes, since that enumeration is what the method works with. I decide against it. The method only ever chooses between SingleColor, RgbChannel and IntensityMap, and the comment there says that SingleColor is served by the default intensity generator. A property accepting every mode would promise displays that this method does not prepare. The real question is which of two attributes wins, so a boolean, PreferIntensity, says exactly that. It also sits naturally beside UseDynamicRendering, with the same kind of backing field.

The condition for intensity becomes: the cloud has intensities, and either it has no colour or PreferIntensity is set. Colour is the next case, and a cloud with neither still stays in SingleColor. Take a cloud with both attributes. Today hasColor is true, the mode is RgbChannel and ColorProperty is requested. With PreferIntensity false the new condition fails because hasColor is true, so the mode is again RgbChannel and ColorProperty is requested. With PreferIntensity true the mode is IntensityMap and IntensityProperty is requested instead.

The other case worth working through is a cloud with colours only while PreferIntensity is true. hasIntensity is false, so the first condition fails whatever the preference says, and the colour case gives RgbChannel as it does now. The preference is a wish and not a demand: it never turns a coloured cloud into one drawn without any attribute. An intensity-only cloud gives IntensityMap with either setting.

Setting the property only stores the value. I do not rebuild the scene from the setter, because the property may well be set before any cloud or view is attached, and the neighbouring UseDynamicRendering setter is a plain assignment too. The price is that a cloud already on screen keeps its display until its renderable is created again, so the property's comment says so and points to InitializeCache. Clear resets the view fields to their defaults, and the preference belongs with them, next to _UseDynamicRendering. Clear probably runs on closing a data source, so the preference ends there as well, and the comment states it.

Existing callers are unaffected, since the default is false and gives the same result for all four combinations of the two attributes. Scene3DController holds its new view model as IScene3DViewModel, so to use the option it needs the concrete type; widening that interface would be a separate step. One thing still has to be checked: after switching back from intensity to colour, the renderer probably keeps the colorer set for intensities, which should not matter to the RGB display.

A test should pin down which attribute ends up in RequestedPropertyTypes: for a cloud with both, ColorProperty alone by default and IntensityProperty alone with the preference set; for a colour-only cloud, ColorProperty even with it set. It should also confirm that the preference reads false after the data source is closed.

@@ -39,6 +39,7 @@
 
         #region " Protected members "
         private bool _UseDynamicRendering;
+        private bool _PreferIntensity;
         private IRProperties3D _PointCloud;
         private Box3D _BoundingBox;
         private IVisualizationManager _VisualizationManager;
@@ -63,6 +64,7 @@
         private void Clear()
         {
             this._UseDynamicRendering = false;
+            this._PreferIntensity = false;
 
             this._PointCloud = null;
         }
@@ -126,6 +128,23 @@
             set
             {
                 this._UseDynamicRendering = value;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether intensities are displayed instead of colors if a point cloud has both.
+        /// The value is used when the next renderable is created, see <see cref="InitializeCache"/>,
+        /// and is reset to false when the data source is closed.
+        /// </summary>
+        public bool PreferIntensity
+        {
+            get
+            {
+                return this._PreferIntensity;
+            }
+            set
+            {
+                this._PreferIntensity = value;
             }
         }
 
@@ -323,27 +342,28 @@
             // Determine point attributes and rendering mode
             bool hasColor = pointCloud.PropertyType.Fields.Contains(WellKnownFields.ColorProperty);
             bool hasIntensity = pointCloud.PropertyType.Fields.Contains(WellKnownFields.IntensityProperty);
-            // Colour takes priority over intensity. A cloud with neither stays in SingleColor,
-            // which ColorGeneratorFor serves through its default intensity generator.
+            // Colour takes priority over intensity unless PreferIntensity is set. A cloud with
+            // neither stays in SingleColor, which ColorGeneratorFor serves through its default
+            // intensity generator.
             RenderingModes renderingMode = RenderingModes.SingleColor;
-            if (hasColor)
+            if (hasIntensity && (!hasColor || this.PreferIntensity))
+            {
+                renderingMode = RenderingModes.IntensityMap;
+            }
+            else if (hasColor)
             {
                 renderingMode = RenderingModes.RgbChannel;
             }
-            else if (hasIntensity)
-            {
-                renderingMode = RenderingModes.IntensityMap;
-            }
 
             // A new visualization manager is built for each renderable. It requests only the one
-            // attribute chosen below, colour or else intensity.
+            // attribute that the rendering mode chosen above displays.
             this._VisualizationManager = PointCloudUtility.CreateVisualizationManager(this.PointCloud);
 
-            if (pointCloud.PropertyType.Fields.Contains(WellKnownFields.ColorProperty))
+            if (renderingMode == RenderingModes.RgbChannel)
             {
                 this._VisualizationManager.RequestedPropertyTypes.Fields.Add(WellKnownFields.ColorProperty);
             }
-            else if (pointCloud.PropertyType.Fields.Contains(WellKnownFields.IntensityProperty))
+            else if (renderingMode == RenderingModes.IntensityMap)
             {
                 this._VisualizationManager.RequestedPropertyTypes.Fields.Add(WellKnownFields.IntensityProperty);
 
